Pressing Ok in the import column dialog can cost a menu item its saved settings. The stored row is removed before the new one is written, so if the write fails, the old settings are gone, nothing is saved, and the window closes without a word. The user loses both the earlier configuration and the ticks just made.

Saving should either store the new settings completely or leave the earlier ones as they were. When it fails, the user should be told why and keep the dialog open with their selections. A successful save should look as it does today.

The Ok handler calls SaveQueryProcess and then closes the window unconditionally. SaveQueryProcess returns nothing, so the handler has no way to know whether anything was stored. That is the visible half of the problem, but the more harmful half sits inside the save itself.

SaveQueryProcess starts with DeleteQuery, which sends its statement to the database at once. Only after that does it call ImportColumnPreparation to build the JSON, and only then does it send the insert as a second, separate call. Between the two calls the menu item has no stored settings at all. Anything that goes wrong in that gap, whether while reading the tabs or in the insert, leaves the row missing.

The results are also mostly dropped. DeleteQuery carefully turns its result into true or false, yet SaveQueryProcess ignores the value. If the delete fails and the insert then succeeds, the table may end up holding two rows for one menu item, and the user still gets the success message. The insert's result is examined only for the success case; a non-empty result takes no branch, so nothing is shown.

Take menu item 42 with a stored row, and suppose the user ticks one more column and the insert comes back with an error text. Under the present lines the delete for 42 has already run, the insert adds nothing, the check on str is false, no message appears, and the handler closes the window. The earlier row and the new ticks are both gone, and the next opening has nothing stored to tick from.

The smallest repair would be to build the JSON first and check the delete's result before inserting. I want the first part anyway, because an exception during preparation should not touch the database. It does not close the gap, though: the delete would still be permanent by the time the insert fails.

Another route is to remember the old settings and write them back if the insert fails. I don't like that either. It needs a third database call at the very moment the database is refusing calls, and the old content would have to be reproduced exactly as it was stored. The database can already undo its own work, so it is better to let it.

So I send the delete and the insert as one batch inside a transaction, through the same GetResultFromDB call. DeleteQuery keeps its statement but returns it as text instead of running it, InsertQuery does the same for the insert, and ReplaceQuery puts them in order between the begin and the commit. The delete still comes first, so the new row never sits beside the old one.

The transaction alone is not enough. By default SQL Server ends only the failing statement for many run-time errors, such as a value too long for its column, and carries on with the rest of the batch. The commit would then run and make the delete permanent, which is the very loss I am trying to prevent. Turning xact_abort on makes such an error stop the batch and roll the whole transaction back, so I put that setting first and explain it in a comment, because it looks optional and isn't.

For menu item 42 the batch then reads: set xact_abort on, begin transaction, delete from dbo.LandevelImporting where MenuItemId =42, insert the values 42 and the JSON, commit transaction. If the insert fails, the delete is undone and the row for 42 is what it was before Ok was pressed. SaveQueryProcess shows the failure message with the returned text beneath it and returns false, and the handler leaves the window alone. If both statements succeed, the result is empty, the existing success text appears, and the window closes after it, in the same order as now.

The stored content must not move. The insert keeps its shape, with the menu item id followed by the JSON, and single quotes are still doubled, so a column called Buyer's Ref still goes into the literal as Buyer''s Ref. The JSON is still whatever ImportColumnPreparation returns, and rows saved earlier need no conversion. A menu item that has never been configured also works, since a delete that matches no row is not an error and the insert simply follows it.

I keep the file's own convention that an empty result from GetResultFromDB means success, and give the other case a meaning by treating the text as the reason for failure. That helper probably returns the database error as its string, which is why I show it. It probably also passes the text on as an ordinary command, so a batch of several statements should be accepted, but that has to be checked against the real helper, as does whether it opens a transaction of its own. If it throws instead of returning text, the exception leaves the click handler as it does today; I add no catch, because I don't want to hide a kind of failure this class has never dealt with. Even then the old row survives when a statement in the batch fails.

One limit remains. If the connection drops just as the commit is being confirmed, the client cannot know which way it went, and the message would claim the earlier settings are unchanged when they may have been replaced. The table still holds one complete set of settings in that case, and pressing Ok again settles it, since the batch replaces whatever row is there. I accept that wording for the sake of a plain message in the ordinary case.

Both outcomes now need a message box, so I put its construction in a small ShowMessage method. It keeps the Error message type that the success message already uses. That is an odd choice for good news, but changing how success looks is not part of this work. The comment at the top of the file says that Ok deletes the row, then serializes, then inserts, which stops being true, so I rewrite it along with the summaries of the two methods whose roles change.

Tests should pin the batch and the outcomes. The text for a given id should begin with the xact_abort setting, hold the delete before the insert, and end with the commit. Against a real database, an insert forced to fail should leave the earlier row exactly as it was, and a good save should leave exactly one row for the menu item. On the dialog side, a failed save should keep the window open with its ticks, a second press of Ok should be able to succeed, and a successful save should show the present text once and then close.

@@ -4,8 +4,9 @@
  * a body tab and a voucher-criteria tab that each have a Select checkbox. The constructor lays out
  * the dialog's own three tabs (B1, B2, B3) from GetSystemDefinedColumns and designs the grid. It
  * then fills each tab with one row per column of the transaction, ticking boxes from the settings
- * already stored for the menu item. Pressing Ok deletes the menu item's stored row, serializes the
- * ticked rows of all three tabs into one JSON object and inserts it into LandevelImporting.
+ * already stored for the menu item. Pressing Ok serializes the ticked rows of all three tabs into
+ * one JSON object and replaces the menu item's stored row in LandevelImporting with it, in one
+ * transaction. If that fails, the old row is kept and the dialog stays open with its ticks.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -96,8 +97,12 @@
         {
             // The selections are read from the tab data sources, so they are saved before the
             // window closes.
-            SaveQueryProcess();
-            win.Close();
+            // A failed save leaves the window open with its ticks, so the user can press Ok again
+            // or leave with Close.
+            if (SaveQueryProcess())
+            {
+                win.Close();
+            }
         }
 
         void Design()
@@ -366,37 +371,78 @@
         }
 
         /// <summary>
-        /// Replaces the stored settings for the menu item: the old row is deleted, and a new row is
-        /// inserted that holds the menu item id followed by the JSON.
-        /// </summary>
-        void SaveQueryProcess()
-        {
-            DeleteQuery();
+        /// Replaces the stored settings for the menu item with the ticked rows and tells the user
+        /// how it went. Returns true only when the new settings are stored.
+        /// </summary>
+        bool SaveQueryProcess()
+        {
+            // The JSON is built before anything is sent, so an error while reading the tabs cannot
+            // touch the stored row.
             string importData = ImportColumnPreparation();
+            string str = new GetDataBaseResultHelper().GetResultFromDB(ReplaceQuery(importData));
+
+            // An empty result from GetResultFromDB is treated as success here. Any other result is
+            // shown to the user as the reason for the failure.
+            if (!string.IsNullOrEmpty(str))
+            {
+                ShowMessage(" Import Columns could not be saved. The earlier settings are unchanged." + Environment.NewLine + str);
+                return false;
+            }
+
+            ShowMessage(" Import Columns Saved successfully.");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one batch that deletes the old row and inserts the new one inside a transaction,
+        /// so the menu item ends up with either the new settings or the old ones.
+        /// </summary>
+        string ReplaceQuery(string importData)
+        {
+            List<string> statements = new List<string>();
+            // Without xact_abort, a failed insert could end only its own statement, and the commit
+            // would then make the delete permanent.
+            statements.Add("Set xact_abort on");
+            statements.Add("Begin transaction");
+            // The delete goes first, because it would otherwise remove the new row as well.
+            statements.Add(DeleteQuery());
+            statements.Add(InsertQuery(importData));
+            statements.Add("Commit transaction");
+
+            return string.Join("; ", statements) + ";";
+        }
+
+        /// <summary>
+        /// Builds the statement that adds the new row, which holds the menu item id followed by the
+        /// JSON.
+        /// </summary>
+        string InsertQuery(string importData)
+        {
             // Single quotes in the JSON are doubled so that it fits inside a SQL string literal;
             // for example, it's becomes it''s.
             string insertQuery = "Insert into dbo.LandevelImporting values ("+ _menuitemid.ToString() + ",'"+ importData.Replace("'", "''") + "')";
-            string str = new GetDataBaseResultHelper().GetResultFromDB(insertQuery);
-            // An empty result from GetResultFromDB is treated as success here, the same as in
-            // DeleteQuery.
-            if (string.IsNullOrEmpty(str))
-            {
-                CustomMessageBox msg = new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, " Import Columns Saved successfully.");
-                msg.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the delete returns an empty result.
-        /// </summary>
-        bool DeleteQuery()
+            return insertQuery;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save and waits until the user has closed the message.
+        /// </summary>
+        void ShowMessage(string text)
+        {
+            CustomMessageBox msg = new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, text);
+            msg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the statement that removes the menu item's stored row. Nothing is deleted until
+        /// the batch from ReplaceQuery is sent.
+        /// </summary>
+        string DeleteQuery()
         {
             // FTables.LandevelImporting.ToString() gives the enum member's name, so this names the
             // same table that the insert uses.
             string delQuery = "Delete from dbo." + FTables.LandevelImporting.ToString() + " where MenuItemId =" + _menuitemid.ToString();
-            string result = new GetDataBaseResultHelper().GetResultFromDB(delQuery);
-            if (string.IsNullOrEmpty(result)) { return true; }
-            return false;
+            return delQuery;
         }
 
         /// <summary>
